When the object permissions tab comes up empty, nothing tells support why. The tab looks up grants by object ID, by database name, or by name and path segment, and leaves no record of which one it used or with what values. An object ID that was never loaded looks exactly like an object without grants.

We want optional diagnostics that show the chosen lookup and its values, warn when an object ID looks unset, and note when an object type falls through to the general lookup. They must be silent by default, and the query and its parameters must stay the same.

The method that builds the permissions Trl tests the incoming type branch by branch, and each branch sets a SQL text and a parameter array. Tables, views, functions and procedures go through the by-ID query, databases through a query keyed on their name, and everything else through a general query that takes the name and Parser.Extra[0]. None of these branches leaves any trace of having been taken. Whoever looks at a blank tab has to guess the branch and the values from the outside.

The most misleading case is the ID branch. The comment there already says that the numeric object ID must be loaded beforehand, but nothing checks or reports it. Take a table named orders whose TableID is still 0. Today the parameter array holds 0, the query goes out, and most likely no rows match, which looks the same as a table nobody has been granted anything on. With the new code the array still holds 0 and the query is the same, but a warning names the Trl type, orders and the value '0'. With a TableID of 1234 there is no warning, only a verbose line saying that the lookup is by object ID with 1234.

The second case is the final else. It accepts any type not tested above it, including materialized views, and it reads Parser.Extra[0]. If that segment is absent the read probably throws, and the exception alone does not say which object was involved. I therefore write an informational message before the read, so that it is already recorded when the failure happens. For an object named mv with the segment dbo, the parameters remain mv and dbo, and the messages are the informational one followed by a verbose line listing both values.

For output I choose a TraceSource from the standard library, because it needs nothing new from the rest of the program. Constructed with only a name, its switch is off, so a normal installation sees no additional output until someone enables the source in configuration. A message box or a thrown exception on a suspicious ID would be a change in behaviour, and I have no certainty that 0 is always a mistake. A warning with the word probably in it is the honest level. The source takes its name from the class, which makes it easy to find.

I could place a separate trace call in every branch, but that would read properties such as TableData.TableID a second time just for the message. Instead each branch fills a local array, and the assignment to Parameters happens once after the chain, from that same array. What gets traced is then the very object handed to the query, and the ID is read only once, as now. Every branch assigns the local, so the compiler itself would catch a future branch that forgets to. The SQL is still set before the parameters.

The check for an unset ID works on text. Convert.ToString turns null into an empty string and an integer 0 into "0", so I do not have to assume that all four ID properties share one type. I leave negative numbers alone, since I cannot say that they are invalid. The check applies only to the ID lookup: a database that happens to be called 0 must not trigger a warning about object IDs.

The messages carry the Trl type name, the object name and the lookup values, and nothing about who holds which grant. I want to keep it that way, because trace files get passed around. The messages stay in plain English and do not go through Global.GetString, as they are meant for support and not for the screen.

A test should enable the source at verbose level with a listener and cover an ID of 0, a normal ID, a database and a type that reaches the else branch, checking the severity and the values in each message. It should also pin that the Parameters contents are the same with tracing on and off, and that nothing is written with the switch at its default.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Quest.Toad.Dov;
@@ -25,6 +26,12 @@
 	/// </summary>
 	public static class ObjectPermissionsTabTrl
 	{
+		// Label of the lookup that depends on an object ID being loaded already.
+		private const string IdLookup = "object ID";
+
+		// Off unless a source with this class name is switched on in the configuration.
+		private static readonly TraceSource PermissionsTrace = new TraceSource( typeof( ObjectPermissionsTabTrl ).Name );
+
 		/// <summary>
 		/// This is a static method for create the object permissions tab control.
 		/// </summary>
@@ -83,6 +90,9 @@
 
 			permissionsTrl.Name = Global.GetString("Properties");
 			
+			string lookup = IdLookup;
+			object[] parameters;
+
 			// The order of checks matters if one Trl type derives from another: the first type
 			// that matches picks the SQL.
 			if (trl is TableTrl)
@@ -91,42 +101,51 @@
 				// Tables, views, functions and procedures share the by-ID query, so each needs its
 				// numeric object ID to be loaded already.
 				permissionsTrl.Sql = InitSql.ObjectPermissionsByIdSql;
-				permissionsTrl.Parameters = new object[] { tableTrl.TableData.TableID };
+				parameters = new object[] { tableTrl.TableData.TableID };
 
 			}
 			else if (trl is ViewTrl)
 			{
 				ViewTrl viewTrl = trl as ViewTrl;
 				permissionsTrl.Sql = InitSql.ObjectPermissionsByIdSql;
-				permissionsTrl.Parameters = new object[] { viewTrl.ViewData.ID };
+				parameters = new object[] { viewTrl.ViewData.ID };
 			}
 			else if (trl is FunctionTrl)
 			{
 				FunctionTrl functionTrl = trl as FunctionTrl;
 				permissionsTrl.Sql = InitSql.ObjectPermissionsByIdSql;
-				permissionsTrl.Parameters = new object[] { functionTrl.FunctionID };
+				parameters = new object[] { functionTrl.FunctionID };
 			}
 			else if (trl is ProcedureTrl)
 			{
 				ProcedureTrl procedureTrl = trl as ProcedureTrl;
 				permissionsTrl.Sql = InitSql.ObjectPermissionsByIdSql;
-				permissionsTrl.Parameters = new object[] { procedureTrl.ProcedureID };
+				parameters = new object[] { procedureTrl.ProcedureID };
 
 			}
 			else if (trl is DatabaseTrl)
 			{
 				// Databases are looked up by name through their own query, not by ID.
+				lookup = "database name";
 				permissionsTrl.Sql = InitSql.ObjectPermissionsForDataBaseSql;
-				permissionsTrl.Parameters = new object[] { trl.Name };
+				parameters = new object[] { trl.Name };
 
 			}
 			else 
 			{
 				// Any other object type, including materialized views, falls back to the name plus
 				// Parser.Extra[0], which needs that extra segment.
+				lookup = "name and path segment";
+				// Traced before the segment is read, so a failure there can be tied to its object.
+				PermissionsTrace.TraceEvent( TraceEventType.Information, 0,
+					"{0} {1} has no permission lookup of its own; using its name and path segment.",
+					trl.GetType().Name, trl.Name );
 				permissionsTrl.Sql = InitSql.ObjectPermissionsSql;
-				permissionsTrl.Parameters = new object[] { trl.Name, trl.Parser.Extra[0] };
+				parameters = new object[] { trl.Name, trl.Parser.Extra[0] };
 			}
+
+			permissionsTrl.Parameters = parameters;
+			TraceLookup( trl, lookup, parameters );
 			return permissionsTrl;
 		}
 
@@ -149,5 +168,28 @@
 			FastUtil.RenameCaption( fastTable, "columns", Global.GetString( "Columns" ) );
 			FastUtil.RenameCaption( fastTable, "grantor", Global.GetString( "Grantor" ) );
 		}
+
+		/// <summary>
+		/// This is a private method for tracing which permission lookup was chosen.
+		/// </summary>
+		/// <param name="trl">The object trl.</param>
+		/// <param name="lookup">Label of the chosen lookup.</param>
+		/// <param name="parameters">The values passed to the query.</param>
+		private static void TraceLookup( ITrl trl, string lookup, object[] parameters )
+		{
+			string key = Convert.ToString( parameters[0] );
+			if (lookup == IdLookup && (string.IsNullOrEmpty( key ) || key == "0"))
+			{
+				// An unset ID gives an empty tab that looks like an object without grants.
+				PermissionsTrace.TraceEvent( TraceEventType.Warning, 0,
+					"Permissions of {0} {1}: the object ID is '{2}', so it was probably not loaded.",
+					trl.GetType().Name, trl.Name, key );
+				return;
+			}
+
+			PermissionsTrace.TraceEvent( TraceEventType.Verbose, 0,
+				"Permissions of {0} {1}: lookup by {2} with {3}.",
+				trl.GetType().Name, trl.Name, lookup, string.Join( ", ", parameters ) );
+		}
 	}
 }
